When a move flips several stones, the flip animation turns every captured stone at the same moment, however far it lies from the new stone. The flips should instead ripple outwards from the placed stone, nearest first, so the player can follow which lines the move captured.

Today PlayMove hands the flipped cells to RotateStones along with FLIP_FRAMES. RotateStones works out one strip frame per step and draws that same frame on every cell in the list. A long capture along a line therefore turns all at once. Nothing in the animation shows where the move started or in which directions it captured, although the move point is known in PlayMove.

I want each stone to start its flip a little later than the stones closer to the placed stone. A captured stone always lies on a line through the move, so the Chebyshev distance, the larger of the x and y differences, counts its place along that line. A stone at distance d starts d-1 steps late. The whole run lasts count steps plus the largest delay. At each step, a cell's own step is the global step minus its delay, clamped between 0 and count-1. Before its turn a stone keeps showing frame 0, which is its old colour, and once done it stays on its last frame. I keep the two-argument RotateStones and have it pass no origin, because another part of the panel calls it with just (list, count). That call then behaves exactly as now, with all delays zero and count steps. I do not change FLIP_FRAMES or FLIP_DELAY, because every stone still plays the full strip.

Edge cases: when count is 0 I skip the delays, so the loop draws nothing as before and no negative frame can occur. The delay is clamped at 0 in case a cell ever equals the origin. The origin uses the same 0-based x and y that MakeMove takes, and the list cells decode to those coordinates with cell/10-1 and cell%10-1. The two systems probably match, since FieldColor is called with the decoded values.

Example: a move at (2,3) that flips (3,3), (4,3) and (5,3) gets delays 0, 1 and 2. With FLIP_FRAMES 5 the run lasts 7 steps instead of 5. At step 2 the stones show strip steps 2, 1 and 0 instead of all showing 2. A single flipped stone next to the move animates exactly as it does now. A test should check these per-cell steps and the unchanged two-argument behaviour.

@@ -84,7 +84,7 @@
 			int color = game.GetActivePlayerColor();
 			sbyte[] flipped = game.MakeMove(move.X, move.Y);
 			if(AppSettings.AnimatePawns)
-				RotateStones(flipped, FLIP_FRAMES);
+				RotateStones(flipped, FLIP_FRAMES, move);
 			((rnd.Next(2)==0)?flip1Sound:flip2Sound).Play();
 			lastPlayed = move;
 			lastPlayedPlayer = color;
@@ -99,14 +99,32 @@
 		/// </summary>
 		private void RotateStones(sbyte[] list, int count)
 		{
+			RotateStones(list, count, null);
+		}
+
+		/// <summary>
+		/// Like RotateStones(list, count), but when origin is given a stone starts its flip one
+		/// frame after the cells nearer to origin, so the flips ripple outwards from the move.
+		/// </summary>
+		private void RotateStones(sbyte[] list, int count, Point? origin)
+		{
 			TileImage strip = (AppSettings.AnimType==1)?stonesFade:stonesRotate;
+			int[] start = new int[list.Length];
+			int steps = count;
+			for(int n=0; origin.HasValue && count>0 && n<list.Length; n++)
+			{
+				int x = list[n]/10-1, y = list[n]%10-1;
+				start[n] = Math.Max(Math.Max(Math.Abs(x-origin.Value.X), Math.Abs(y-origin.Value.Y))-1, 0);
+				steps = Math.Max(steps, start[n]+count);
+			}
 			Graphics g = CreateGraphics();
-			for(int i=0; i<count; i++)
+			for(int i=0; i<steps; i++)
 			{
-				int frame = i*(strip.getCount()-1)/Math.Max(count-1, 1);
-				foreach(sbyte cell in list)
+				for(int n=0; n<list.Length; n++)
 				{
-					int x = cell/10-1, y = cell%10-1;
+					int step = Math.Min(Math.Max(i-start[n], 0), count-1);
+					int frame = step*(strip.getCount()-1)/Math.Max(count-1, 1);
+					int x = list[n]/10-1, y = list[n]%10-1;
 					Rectangle rect = new Rectangle(BOX_WIDTH*x+3, BOX_HEIGHT*y+3, strip.getWidth(), strip.getHeight());
 					g.DrawImage(backImage, rect.X, rect.Y, new Rectangle(Left+rect.X, Top+rect.Y, rect.Width, rect.Height), GraphicsUnit.Pixel);
 					strip.Draw(g, rect, (game.FieldColor(x, y)==Board.WHITE)?frame:strip.getCount()-1-frame);
